An archived export request says only that the work is over. When a session is cancelled, the sole trace of that is the wording placed in the author text, and the start and end are left at their defaults, so a reader cannot tell an early stop from a normal finish or see how far it got. It should be possible to create an archived request that is marked as cancelled and keeps its end and start, and to ask any request whether its start is known. Existing requests must behave as they do today.

ExportRequest is a set of values fixed at creation, and its summary spells out the rule: each factory starts from a common blank state, sets the fields it takes and one flag. For CreateArchived that means a title, an author and the archived flag, with an empty folder, end at 0 and start at -1. Nothing in that result can say how the work came to be archived.

That matters because the program already knows the answer when it builds such a request. SyncSession calls CreateArchived with the collection name and one of two texts, chosen by its _cancelled field. The distinction survives only as wording in the author field. Anything downstream that wants to treat an early stop differently would have to compare display text, which breaks as soon as the text changes.

The second loss is the position. While work runs, BulkWriteJob calls CreateActive with the collection name, processed and total, so the end and start fields carry real figures. The closing request drops them. For a normal finish this is tolerable, but for a cancelled one the point reached is probably the most useful thing to keep.

I want a separate factory, CreateCancelled, taking title, author, end and start. It will set archived as well as cancelled, because a cancelled request is still a closed one. StoreBinder picks its lookup by testing IsLocked, then IsActive, then IsArchived, and for an archived request passes the title and author on. With archived set and active left false, a cancelled request lands in that same branch and needs no new case there. If I set cancelled alone, it would fall through to the last lookup, with an empty folder and visible false, which is plainly wrong.

I considered adding a cancelled parameter to CreateArchived instead. That would either break the present calls or need an optional argument, and it would still leave open what a caller passes for the range when nothing was cancelled. A factory per kind of request is how this class already works, so a further one reads naturally. The parameter order is the risk: CreateActive takes end before start, and both are long, so a swapped pair compiles silently. I keep the same order, end then start, and say so in the summary, since two factories with opposite orders would be worse than one odd order.

Once archived requests may or may not carry a range, a reader has to tell the two apart. The private constructor marks an unset start with a bare -1, and GetStart hands that number straight out. I will give the number a name, UnknownStart, use it in the constructor, and add HasStart, which compares against it. The value stays -1, so anyone already testing for it gets the same answer.

Take a title of "jobs" and an author of "stopped". Under the present code CreateArchived("jobs", "stopped") gives end 0, start -1 and archived true, and that is all there is to say. It will still give exactly that, with IsCancelled and HasStart both false. CreateCancelled("jobs", "stopped", 20, 50) will give end 20, start 50, archived true, cancelled true and active false, and HasStart will be true.

That example has an end smaller than its start, and this is deliberate. Since processed is passed as end and total as start, such a pair is ordinary in this program, so a check that start comes first would reject good requests. I add no range check, and CreateActive has none to match. If work is cancelled before the start is known, the caller can pass -1; the request is then still cancelled, and HasStart is false. A start of 0 counts as known, because only -1 is reserved. Passing -1 on purpose cannot be told from never setting it, which is the meaning I want.

The summary needs care, because it speaks of all four factories and of one flag each. Both statements become false, so I will reword them and name CreateCancelled as the one that sets two flags. Switching SyncSession over to the new factory is a separate step: it has to be checked whether the processed and total figures are within its reach at the point where it reports the cancellation. Until then nothing it emits changes.

A test should pin down the full state of a cancelled request: title, author, end and start in the right fields with distinct numbers, archived and cancelled true, active, locked and visible false, folder empty. It should also confirm that CreateArchived leaves cancelled false, and that HasStart is false for -1 and true for 0. The distinct numbers matter most, since two equal values would hide a swap of end and start.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Holds the settings of one export request; every setter is private, so the values are fixed once
 /// a constructor or factory returns. Besides what the private constructor sets, folder starts
-/// empty, end stays 0 and every flag stays false. The public constructor and all four factories
+/// empty, end stays 0 and every flag stays false. The public constructor and all the factories
 /// start from that state and then set only the fields they take, plus one flag, so a request from
-/// CreateArchived keeps an empty folder and the default start. CreateActive takes end before start:
-/// CreateActive("t", 20, 5) gives start 5 and end 20 and marks the request active.
+/// CreateArchived keeps an empty folder and the default start. CreateCancelled alone sets two
+/// flags, archived and cancelled, because a cancelled request is an archived one that ended early.
+/// CreateActive and CreateCancelled both take end before start: CreateActive("t", 20, 5) gives
+/// start 5 and end 20 and marks the request active, and CreateCancelled("t", "a", 20, 5) gives
+/// the same start and end on a request that is archived and not active.
 /// </summary>
 internal sealed class ExportRequest
 {
@@ -17,6 +20,10 @@
     private bool locked;
     private string author;
     private bool archived = false;
+    private bool cancelled = false;
+
+    // Value of start in a request that was never given one.
+    private const long UnknownStart = -1;
 
 
     private ExportRequest()
@@ -24,7 +31,7 @@
         SetTitle(string.Empty);
         SetFolder(string.Empty);
         SetAuthor(string.Empty);
-        SetStart(-1);
+        SetStart(UnknownStart);
     }
 
 
@@ -69,6 +76,25 @@
     }
 
 
+    /// <summary>
+    /// Creates an archived request for work that was stopped early, keeping the end and start it
+    /// had when it stopped. Pass -1 as start if it was not known yet; HasStart is then false.
+    /// The two values are stored as given, and end may be smaller than start.
+    /// </summary>
+    internal static ExportRequest CreateCancelled(string title, string author, long end, long start)
+    {
+        ExportRequest request = new ExportRequest();
+        request.SetTitle(title);
+        request.SetAuthor(author);
+        request.SetStart(start);
+        request.SetEnd(end);
+        request.SetArchived(true);
+        request.SetCancelled(true);
+
+        return request;
+    }
+
+
     internal static ExportRequest CreateActive(string title, long end, long start)
     {
         ExportRequest request = new ExportRequest();
@@ -99,6 +125,15 @@
     }
 
 
+    /// <summary>
+    /// Tells whether start holds a real value rather than the default of -1.
+    /// </summary>
+    internal bool HasStart()
+    {
+        return start != UnknownStart;
+    }
+
+
     private void SetStart(long value)
     {
         start = value;
@@ -187,4 +222,16 @@
     {
         archived = value;
     }
+
+
+    internal bool IsCancelled()
+    {
+        return cancelled;
+    }
+
+
+    private void SetCancelled(bool value)
+    {
+        cancelled = value;
+    }
 }
